The hit-count zone only looks at the shooter's hits when an attack round comes due. If the hits needed for the next level land just after a round, the zone keeps its old look and pace until that round's whole interval has run out, so the player gets no answer to the hits. We want a per-prefab choice, off by default, that makes a gained level show and flash straight away and brings the next round forward when the new level attacks faster. It must never delay a round, and zones that don't opt in must behave as they do now.

The level calculation sits inside the `IntervalRemainTime <= 0.0f` branch of the burst loop. That branch reads the shooter's `TotalAttackHitCount`, compares the hits gained since the zone began with each level's `HitNumTotal`, and settles `CurrentLevelIndex`. On every frame where the interval is still running, none of this happens, so hits landed between two rounds have no effect until the next round. The level itself is computed correctly; it is just computed rarely.

Some values show the cost. Take thresholds of 0, 5 and 13, an interval of 2.0 seconds at level 0 and 0.5 at level 1, and suppose the fifth hit lands 0.3 seconds after a round. `IntervalRemainTime` is then 1.7, and for those 1.7 seconds the zone stays on level 0. The change of level and its flash arrive together with the next round, 2.0 seconds after the previous one. The slower the low level is, the longer the reward is held back, which is the wrong way round for a zone whose point is to answer hits.

I want this to be an option rather than a new rule. Bringing rounds forward can raise how many rounds fit into a zone's lifetime, and that is a balance matter. The existing prefabs were probably tuned around the present timing, so a serialized `isImmediateLevelUp` that defaults to false leaves them alone. With it off, the level is still read only when the interval has run out, exactly the condition used today.

The loop needs to separate two questions that are now one: whether it is time to look at the level, and whether it is time to fire. I take the round test once per frame into `isRoundTime`, after the countdown and before anything else can change `IntervalRemainTime`. The level section then runs when a round is due or the option is on, and the firing section runs only when a round is due. Taking the test once matters, because the level section may shorten the wait and I don't want that to alter the decision for the same frame.

The hit comparison moves into `CalcLevelIndex`, which returns the level instead of writing to the field. The present code resets `CurrentLevelIndex` to 0 and climbs back up through the list, which is fine when the result is always accepted. Between rounds I need to compare the candidate with the current level before accepting it, so a function without side effects is easier to reason about. The arithmetic stays the same: 9 hits gained against 0, 5 and 13 still gives level 1.

The reason for comparing first is the missing shooter. When `shooter` is null the hit count is taken as 0, and after subtracting `OwnerTotalHitNumStart` the result is zero or negative, so the computed level is 0. Today that drop happens at a round. With the option on I accept only a higher level between rounds, so a vanished shooter doesn't make the zone flash and fall back in the middle of an interval. The drop still takes place when the round comes due, just as it does now.

For the wait, I cap `IntervalRemainTime` at the new level's `BurstInterval`. In the example the remaining 1.7 becomes 0.5, so the next round comes about 0.8 seconds after the previous one instead of 2.0. If level 1 had an interval of 3.0, the minimum would keep 1.7 and the round would stay where it was. When the change happens in a due round the remaining time is already zero or below, so the cap does nothing, and the existing assignment then sets the full interval.

I considered firing at once on a level gain, but that could put two rounds almost on top of each other when the threshold is crossed right after a round. I also considered crediting the time already waited against the new interval. That needs the time since the last round to be tracked separately, because several levels with unequal intervals can be gained within one wait. The cap needs no extra state, and a round it brings forward never comes sooner after the previous one than the new level's own interval.

The flash needs no special handling. The change branch already sets `FlushRemainTime` to 1.0 and raises `blinkFlushOn`, and it now simply runs on an earlier frame. Since the level is stored when it is accepted, the following frames see no difference and don't restart the flash. A level gained very near the end of the zone's life may be shown without another round following, if the capped wait is longer than the life left. I accept that, as the option promises a prompt response and not an extra attack. The comment on `LevelDataList` says it is read on every burst round, so it has to mention the new reads as well, and the header should describe the option.

A test should run the 2.0 and 0.5 second example with the option off and on, checking that the level changes at the next round in one case and on the next frame in the other, with the wait cut to 0.5. It should also cover a slower next level, where the wait must not grow, two thresholds crossed at once, where the level should go straight to the higher one, and a shooter that disappears between rounds, where the level must hold until the round is due.

@@ -6,6 +6,8 @@
  * lifetime ends. At each interval it recomputes the level from hits gained since it began, shows
  * the matching level child and flashes on a change, and fires that level's attacks. It keeps the
  * end flash on during the last 0.3 seconds.
+ * With isImmediateLevelUp set, a level gained between two intervals is shown on that frame, and
+ * the wait for the next attacks is cut to the new level's interval if that is shorter.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,12 @@
 	
 	//ヒット数依存にレベルを上げるタイプです
 	
+	/// <summary>
+	/// Set on the prefab to apply a gained level at once instead of at the next burst round.
+	/// </summary>
+	[SerializeField]
+	bool isImmediateLevelUp = false;//レベルアップを即時反映するか
+	
 		
 	float BulletRemainTime;//バレットが消えるまでの時間、ヒット数必要数を満たされるまでは消えません
 	int OwnerTotalHitNumStart = 0;//バレット発射時点でのヒット数
@@ -62,7 +70,8 @@
 	float FlushRemainTime = 0.0f;//点滅時間（危険を知らせるため、バレットの終盤　点滅で警告知らせる)
 	
 	/// <summary>
-	/// Index i holds level i; filled in SetupBulletController and read on every burst round.
+	/// Index i holds level i; filled in SetupBulletController and read on every burst round, or on
+	/// every frame when isImmediateLevelUp is set.
 	/// </summary>
 	List<LevelData> LevelDataList = new List<LevelData>();
 	
@@ -145,6 +154,30 @@
 		SetActiveLevelRoot(true);
 	}
 	
+	//このバレット開始時点からの入手ヒット数で、到達レベルのインデックスを求める
+	int CalcLevelIndex()
+	{
+		int currentHitNum = 0;
+		
+		if( shooter != null ) {
+			currentHitNum = shooter.TotalAttackHitCount;
+		}
+		
+		int levelIndex = 0;
+		
+		// Keeps the last level whose threshold is met: with thresholds [0, 5, 13] and 9 hits
+		// gained, the level is 1.
+		for (int i = 0; i < LevelDataList.Count; ++i)
+		{
+			if (LevelDataList[i].HitNumTotal <= currentHitNum - OwnerTotalHitNumStart)
+			{
+				levelIndex = i;
+			}
+		}
+		
+		return levelIndex;
+	}
+	
 	//重ね
 	protected override IEnumerator BurstProc()
 	{
@@ -184,30 +217,17 @@
 			}
 			
 			//--------------------------------------------
-			if (IntervalRemainTime <= 0.0f)
-			{
-				int CurrentHitNum = 0;
-				
-				if( shooter != null ) {
-					CurrentHitNum = shooter.TotalAttackHitCount;
-				}
-				
-				
-				//このバレット開始時点でのヒット数と、現時点での入手ヒット数を取得してレベルを思案する
-				
+			bool isRoundTime = IntervalRemainTime <= 0.0f;
+			
+			if (isRoundTime || isImmediateLevelUp)
+			{
 				int beforeLevel = CurrentLevelIndex;
-				
-				CurrentLevelIndex = 0;
-				
-				
-				// Keeps the last level whose threshold is met: with thresholds [0, 5, 13] and 9
-				// hits gained, the level is 1.
-				for (int i = 0; i < LevelDataList.Count; ++i)
-				{
-					if (LevelDataList[i].HitNumTotal <= CurrentHitNum - OwnerTotalHitNumStart)
-							{
-							CurrentLevelIndex = i;
-					}
+				int nextLevel = CalcLevelIndex();
+				
+				// Between rounds the level only rises; a drop waits until the round is due.
+				if (isRoundTime || nextLevel > beforeLevel)
+				{
+					CurrentLevelIndex = nextLevel;
 				}
 				
 				// On a level change, the matching level child is shown and the end effect flashes
@@ -220,8 +240,14 @@
 					FlushRemainTime = 1.0f;
 					
 					blinkFlushOn = true;
-				}
-				
+					
+					// Between rounds this can only shorten the wait; a due round sets it anew below.
+					IntervalRemainTime = Mathf.Min(IntervalRemainTime, LevelDataList[CurrentLevelIndex].BurstInterval);
+				}
+			}
+			
+			if (isRoundTime)
+			{
 				LevelData CurrentData = LevelDataList[CurrentLevelIndex];
 				
 				// The next round waits for the new level's interval.
